On the page comparing project and system wireless children, a warning icon can mean that the types differ, that only the subtypes differ, or that a device is missing on one side. When neither type is known, both type columns show the same unknown-device text, so the row looks equal and still warns. Please let the user see, by hovering over a row's status or type cells, which type and subtype each side holds, and which side has no device. Cell contents, icons and check counts must stay as they are, and the hints must suit every interface language.

The status column condenses a comparison of two devices into one icon. The comment above the status method states the rules: with both devices present, a programming flag gives stop, a different type or subtype gives warning, and a match gives go; with only one of the two devices, and no programming flag, the result is again a warning. So a warning stands for several situations, and the user has to work out which one from the other cells.

The type cells do not always help with that. They hold a name, and when no data is found for a device they hold the unknown-device text. That text is the same whatever the type and subtype are, so two different unknown devices look identical in the grid while the status icon says that something is wrong. The numbers that caused the warning appear nowhere on the row.

Take a position where the project holds type 7, subtype 2, and the system reports type 7, subtype 3, with no programming flag set and neither pair known. Today both type cells read the unknown-device text and the status is a warning. With the change the cells and the icon are the same, but hovering over the status gives two lines, one ending in (7/2) and the other in (7/3), so the subtype stands out as the difference.

The second case is a device that exists only in the project, say type 4, subtype 1. Today its system type cell is empty and the status is a warning, or a stop if a flag is set. With the change the status hint has a project line ending in (4/1) and a system line that ends in a dash. The dash says plainly that there is no device on that side, which an empty cell only suggests.

There is a further gain on stop rows. Because a programming flag is considered before the types, a row that needs programming and also has a different type shows only the stop icon. The hint is built from the two devices and not from the icon, so it gives both pairs there as well, and the user learns about the mismatch before programming anything.

I consider putting the numbers straight into the type cells, next to the name. That would alter the text of every row, make the columns wider and burden the many users who only look for icons. A hint leaves the grid as it reads now and gives the detail on demand, which fits a page meant for a quick check.

Splitting the warning into several icons is the other obvious route. But the status cell is handed to CountUpCheckResults, which probably recognises the image it is given, so new images would risk changing the tallies. I leave the status value alone and only set the tool tip on the cell, and the counting step gets the same cell with the same image as before.

Language is the awkward part. The header texts come from a resource manager, and a sentence such as "subtype differs" would need a translated entry for each language, which lives outside this class. I avoid sentences altogether. Each line of the hint is the header of the type column, the name already in the cell, and the type and subtype in brackets, so every word in it is already on the page.

Headers may contain line breaks, since HandleHeaderTxtColumnsCR exists to deal with them. A caption broken over lines would make the hint hard to read, so I collapse all white space in the header to single blanks. I do this once in the constructor, after the headers have been handled, and keep the two captions in readonly fields. If a header should be empty, the line simply starts with the colon and the figures are still there.

The helper that formats a line takes the type and subtype as Object. The values come from two different classes, and all I need is their text, so I do not tie the helper to a particular numeric type. If they are enumerations, the hint shows the member name where one exists, which is still useful. The name is taken from the cell value, so the lookup is not repeated and the hint cannot disagree with the cell.

Setting a tool tip on the type cells has one side effect to think through. A DataGridView by itself offers the full text as a tip when a cell is cut off, and an explicit tip takes its place. Since my line contains the name, nothing is lost. For an absent device I return an empty string, which is what a cell without a tip has, so an empty type cell behaves as it does now.

If both devices are absent, the status hint is empty too. Two lines with a dash each would add nothing to the unknown icon that the status comment describes for that case. Rows that match do get a hint, because confirming the exact pair is useful there as well, and leaving them out would need a second copy of the comparison rules.

Nothing changes for the caller. SystemCheckForm creates the page with the parameterless constructor and calls LoadData with the read system, and both keep their signatures. One thing still has to be checked: tool tips are on by default in a DataGridView, but the base page could switch them off with ShowCellToolTips, in which case the hints would be set and never appear.

A test should load a system with a subtype-only difference between unknown devices, and pin that the status tip holds both pairs on separate lines while the cell values stay equal. It should also cover a device missing on each side in turn, expecting the dash on the right line and an empty tip on the empty type cell. A stop row with differing types, a position with no device at all and a header containing a line break complete the set, along with unchanged counters throughout.

@@ -6,7 +6,8 @@
  * read device at the same owner expander and device address. It then fills the address, type and
  * programming cells and derives a go, warning, stop or unknown icon, which CountUpCheckResults
  * tallies. Type names come from ChildDeviceUtils, with the unknown-device text when no data is
- * found.
+ * found. Tool tips on the type and status cells give the type and subtype behind those names, so
+ * that the reason for a status can be read from the row.
  */
 using GalraDor.WirelEx_Fire.Extension;
 using GalraDor.WirelEx_Fire.Extension.API;
@@ -19,6 +20,19 @@
 {
     public class UC_Prj_Children_Vs_Sys_Children : UC_Check_Debug_Dgv_Base
     {
+        /// <summary>
+        /// Layout of one device line in a tool tip: column caption, type name, type, subtype.
+        /// </summary>
+        private const String Device_Line_Format = "{0}: {1} ({2}/{3})";
+
+        /// <summary>Layout of the status tool tip line for a side that has no device.</summary>
+        private const String No_Device_Line_Format = "{0}: -";
+
+        // Captions of the two type columns. The tool tips reuse the header texts, so they follow
+        // the language of the page.
+        private readonly String Type_Project_Caption;
+        private readonly String Type_System_Caption;
+
         /// <summary>Default constructor.</summary>
         public UC_Prj_Children_Vs_Sys_Children()
             : base()
@@ -52,11 +66,16 @@
 
             // handle header text CR's
             HandleHeaderTxtColumnsCR(DataGridView_Data.Columns);
+
+            // captions for the tool tips, taken from the final header texts
+            this.Type_Project_Caption = GetSingleLineCaption(col3);
+            this.Type_System_Caption = GetSingleLineCaption(col6);
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch for the given read system; a null or empty position array
-        /// leaves the grid empty and all counters at zero.
+        /// leaves the grid empty and all counters at zero. The type and status cells also get tool
+        /// tips with the type and subtype of the devices.
         /// </summary>
         public void LoadData(SystemProtec readSystem)
         {
@@ -106,6 +125,13 @@
                     cell_Check_Status.Value = this.GetValue_Check_Status(projChildDevice, readChildDevice);
                     cell_DeviceType_Sys.Value = this.GetValue_Device_Type_System(readChildDevice);
 
+                    // set tool tips; they reuse the type names already placed in the cells
+                    String toolTip_Prj = this.GetToolTip_Device_Type_Project(projChildDevice, cell_DeviceType_Prj.Value);
+                    String toolTip_Sys = this.GetToolTip_Device_Type_System(readChildDevice, cell_DeviceType_Sys.Value);
+                    cell_DeviceType_Prj.ToolTipText = toolTip_Prj;
+                    cell_DeviceType_Sys.ToolTipText = toolTip_Sys;
+                    cell_Check_Status.ToolTipText = this.GetToolTip_Check_Status(toolTip_Prj, toolTip_Sys);
+
                     // count up
                     this.CountUpCheckResults(cell_Check_Status);
 
@@ -191,6 +217,76 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Header text of a column on a single line: line breaks and repeated blanks become one
+        /// blank.
+        /// </summary>
+        private static String GetSingleLineCaption(DataGridViewColumn column)
+        {
+            String[] words = column.HeaderText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tool tip line for the project device, empty when there is none.
+        /// </summary>
+        private String GetToolTip_Device_Type_Project(ChildDevice childDeviceProject, Object typeName)
+        {
+            String text = String.Empty;
+
+            if (childDeviceProject != null)
+            {
+                text = FormatDeviceLine(this.Type_Project_Caption, typeName, childDeviceProject.Type, childDeviceProject.Subtype);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tool tip line for the read device, empty when there is none.
+        /// </summary>
+        private String GetToolTip_Device_Type_System(ChildDeviceProtec childDeviceRead, Object typeName)
+        {
+            String text = String.Empty;
+
+            if (childDeviceRead != null)
+            {
+                text = FormatDeviceLine(this.Type_System_Caption, typeName, childDeviceRead.DeviceType, childDeviceRead.DeviceSubType);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the project line above the system line. A side without a device shows a dash; with
+        /// no device on either side the tool tip is empty.
+        /// </summary>
+        private String GetToolTip_Check_Status(String projectLine, String systemLine)
+        {
+            if (projectLine.Length == 0 && systemLine.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (projectLine.Length == 0)
+            {
+                projectLine = String.Format(No_Device_Line_Format, this.Type_Project_Caption);
+            }
+
+            if (systemLine.Length == 0)
+            {
+                systemLine = String.Format(No_Device_Line_Format, this.Type_System_Caption);
+            }
+
+            return projectLine + Environment.NewLine + systemLine;
+        }
+
+        private static String FormatDeviceLine(String caption, Object typeName, Object type, Object subtype)
+        {
+            return String.Format(Device_Line_Format, caption, typeName, type, subtype);
         }
 
         /// <summary>
